Make it possible to choose a connection's receive window in one step. A request carries two independent optional settings, receive-auto-tune and receive-buffer. Changing one leaves the other as it was, so a reused request can send a buffer size left over from an earlier choice.

Callers should be able to ask for an auto-tuned window, a fixed window of a given size, or no window setting at all. Each choice settles both values. A fixed size outside 256 to 7168 should be refused at once, leaving the request untouched. Existing properties must behave as they do today.

The request models the receive window as two separate optional values. ReceiveAutoTune is a nullable bool written as receive-auto-tune, and ReceiveBuffer is a nullable int written as receive-buffer. The header comment says each has a Specified flag that its setter keeps in step, so an element is written only when its setting has a value. That handles omission well for each setting alone, but nothing relates the two.

For a caller the two values are really one decision: let the window tune itself, or fix it at some size. Today that decision takes two assignments, and the second is easy to forget, because it often means setting something to null. If the object is fresh, forgetting does no harm. If it is reused for another service, or filled in stages by a script, the earlier choice stays in it.

A concrete case: a request has ReceiveBuffer set to 512, and later the caller sets ReceiveAutoTune to true. Under the present lines the XML carries receive-auto-tune as true and receive-buffer as 512 as well, because nothing cleared the buffer. With the new UseAutoTunedWindow call, the same request carries receive-auto-tune as true and no receive-buffer, because the method assigns null to ReceiveBuffer and that setter turns its flag off.

The second weakness is the size. The ReceiveBuffer setter stores any int, and its own comment says so; the Range attribute only declares the limits, and presumably some validation step reads it later. Assigning 8000 therefore succeeds and sets ReceiveBufferSpecified to true. UseFixedWindow(8000) instead throws an ArgumentOutOfRangeException that names the parameter, carries the value and states both limits. I want the check to come before either assignment, so that a refused call leaves the previous choice whole.

The obvious alternative is to couple the setters, so that setting ReceiveAutoTune to true clears ReceiveBuffer. I reject it for two reasons. It makes the result depend on assignment order, which is treacherous in object initializers and also during deserialization, where elements are assigned as they arrive. It also changes what existing callers send if they set both on purpose. Whether the server accepts both together still has to be checked, and I do not want to settle that question by silently dropping a value. So the properties stay independent, and the combined choice gets methods of its own.

Checking the range inside the ReceiveBuffer setter is tempting too, but it would make an assignment throw that succeeds today. A new method has no such callers, so it can be strict from the start. The setter comment remains true about the setter, and I extend it to say that UseFixedWindow is where a value outside the limits is refused. The comments on both properties should also tell a reader that each leaves the other alone, and point to the methods.

For a fixed window I write receive-auto-tune as false rather than omitting it. An omitted element expresses no wish, so a service that already tunes itself would probably keep doing so, and the caller's fixed size might not mean what they expect. Sending false beside the size states the whole choice. The auto-tuned case is the mirror image, except that there is no sensible buffer value to send, so null is right. ClearWindow completes the set by assigning null to both, which returns a reused request to the state where neither element is written.

The limits then serve two places, the Range attribute and the new check, and two copies of 256 and 7168 would sooner or later drift apart. I put them in public constants, MinReceiveBuffer and MaxReceiveBuffer, and use those in both. Attribute arguments must be constants, so const int fits, and the attribute receives the same values as now. XmlSerializer works on instance members, so constants do not add elements to the request, and neither do methods. That matters because the wire format must not gain anything.

One naming hazard affects the exception. Importing the System namespace would also bring in System.Range on newer frameworks, next to the Range attribute this class uses, and the present import is already written with a global:: prefix, probably because of a clash somewhere in the surrounding namespaces. I therefore qualify the exception type in full with global::System and leave the imports alone. The message is built from the constants, so it cannot disagree with the check.

Each method returns the request itself. That lets a caller fill in network, protocol and service in an initializer and choose the window in the same expression, while a caller who ignores the result loses nothing. I go through the properties rather than their backing fields inside the methods, because the property setters are what maintain the Specified flags; writing the fields directly would duplicate that rule.

Tests should pin down the transitions and the edges. From a buffer of 512, choosing auto-tune must give true and null, with the buffer flag off; from there, a fixed 1024 must give false and 1024, with both flags on; clearing must turn both flags off. The limits are inclusive, so 256 and 7168 are accepted while 255 and 7169 throw, and after a throw both values and both flags must be as before. A serialized request for each choice should show only the expected elements, and one test should confirm that setting the two properties directly still sends both.

@@ -3,6 +3,8 @@
  * Network, protocol and service are Required strings. Receive-auto-tune and receive-buffer are
  * optional, and each is tracked by an XmlIgnore Specified flag that its setter keeps in step, so
  * only the settings given a value appear in the XML.
+ * The two properties are independent of each other. UseAutoTunedWindow, UseFixedWindow and
+ * ClearWindow settle both at once, so a reused request keeps nothing from an earlier choice.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -14,6 +16,16 @@
     [XmlRootAttribute("net-connections-receive-window-size-modify")]
     public class NetConnectionsReceiveWindowSizeModify : NaApi<NetConnectionsReceiveWindowSizeModifyResult> 
     {
+        /// <summary>
+        /// Smallest value in the Range of ReceiveBuffer.
+        /// </summary>
+        public const int MinReceiveBuffer = 256;
+
+        /// <summary>
+        /// Largest value in the Range of ReceiveBuffer.
+        /// </summary>
+        public const int MaxReceiveBuffer = 7168;
+
         private string NetworkField;
 
         private string ProtocolField;
@@ -59,7 +71,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Setting this leaves ReceiveBuffer as it is. UseAutoTunedWindow and UseFixedWindow
+        /// set both together.
+        /// </remarks>
         [XmlElement("receive-auto-tune")]
         public bool? ReceiveAutoTune {
             get {
@@ -73,9 +88,12 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Setting this leaves ReceiveAutoTune as it is. UseAutoTunedWindow and UseFixedWindow
+        /// set both together.
+        /// </remarks>
         [XmlElement("receive-buffer")]
-        [Range(256, 7168)]
+        [Range(MinReceiveBuffer, MaxReceiveBuffer)]
         public int? ReceiveBuffer {
             get {
                 return this.ReceiveBufferField;
@@ -84,7 +102,8 @@
                 this.ReceiveBufferField = value;
                 // For example, ReceiveBuffer = 512 lies within the 256 to 7168 Range and is
                 // written as receive-buffer 512. The setter itself stores any int without
-                // comparing it against the Range.
+                // comparing it against the Range; UseFixedWindow is what refuses a value
+                // outside it.
                 ReceiveBufferSpecified = value != null;
             }
         }
@@ -100,6 +119,43 @@
                 this.ServiceField = value;
             }
         }
+
+        /// <summary>
+        /// Asks for an auto-tuned receive window: receive-auto-tune is written as true and
+        /// receive-buffer is omitted, whatever either held before.
+        /// </summary>
+        /// <returns>This request.</returns>
+        public NetConnectionsReceiveWindowSizeModify UseAutoTunedWindow() {
+            this.ReceiveAutoTune = true;
+            this.ReceiveBuffer = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a fixed receive window: receive-auto-tune is written as false and
+        /// receive-buffer as the given size. A refused size leaves the request unchanged.
+        /// </summary>
+        /// <param name="receiveBuffer">MinReceiveBuffer to MaxReceiveBuffer, both included.</param>
+        /// <returns>This request.</returns>
+        public NetConnectionsReceiveWindowSizeModify UseFixedWindow(int receiveBuffer) {
+            if (receiveBuffer < MinReceiveBuffer || receiveBuffer > MaxReceiveBuffer) {
+                throw new global::System.ArgumentOutOfRangeException("receiveBuffer", receiveBuffer,
+                    "The receive buffer must be from " + MinReceiveBuffer + " to " + MaxReceiveBuffer + ".");
+            }
+            this.ReceiveAutoTune = false;
+            this.ReceiveBuffer = receiveBuffer;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops any earlier choice, so that neither window setting is written.
+        /// </summary>
+        /// <returns>This request.</returns>
+        public NetConnectionsReceiveWindowSizeModify ClearWindow() {
+            this.ReceiveAutoTune = null;
+            this.ReceiveBuffer = null;
+            return this;
+        }
     }
 
     /// <remarks/>
